When one of the make-up scene tests fails, the failure says almost nothing about what went wrong. A bare true/false check prints only that it was false. This happens for the face animation state, the lock images, the buy panel and the painted face parts. A scene number mismatch does not say which step loaded the wrong scene. Someone chasing a broken brush drag or a lost saved colour has to rerun under a debugger. Each failure should say what was expected, what was actually there, and at which step or face part. None of the existing checks should be weakened.

The two tests in this class drive the make-up scene end to end. They open it through the cup and buy an item. They drag the brush across the face, paint three face parts with the green tip, leave through scene 9 and come back. The second test runs out of coins and unlocks an item through the reward callback. The checks are almost all `Assert.True` or `Assert.False` on a boolean, or `Assert.Equal` on a scene index. When one of them fails, xunit reports "Assert.True() Failure" with "Expected: True, Actual: False". That tells the reader the line number and nothing else.

The worst case is the animator check. `FaceIn` returns only `IsName(state)`. So when a drag lands the face in the wrong state, the report cannot say which state it is actually in. A state name cannot be read back from an `AnimatorStateInfo`. What can be read is `shortNameHash` and `normalizedTime`. `Animator.StringToHash(state)` gives the hash the test expected, so the two can be printed side by side. I am turning `FaceIn` into an `AssertFaceIn(state, when)` helper that performs the same `IsName` check. On failure it prints the expected name and hash, the current hash, the normalized time, and a short description of the drag step that led there. The first check becomes "a drag to x = 3". The second becomes "two drags back to x = -3", matching the two `OnMouseDrag` calls before it. `FaceIn` is private to this class and has only these two uses, so replacing it touches nothing else.

The painting check is the next weak spot. `Assert.All(painted, c => Assert.True(c.g > 0f && c.r == 0f))` reports an index at best. It does not say whether the cheeks, the mouth or the eye make-up failed, and it does not say what colour was found. I am replacing it with a loop over the same three colours. Each `Assert.True` carries the part name and the actual `Color`. The condition `g > 0f && r == 0f` is the same for every element, so the check stays as strict. To tie names to colours I am adding a `PaintedParts` array in the same order that `Painted()` builds its array: "obrazi", "usta", "sminkal". The trigger loop that paints the parts already iterates those same names, so it now uses `PaintedParts` too. That way the two lists cannot drift apart. A comment notes that the order must match `Painted()`.

The persistence comparison after the second visit has the same problem in a milder form. `Assert.Equal` on two string sequences shows where they first differ, but not which face part that index is. I am comparing per part instead. I build the reloaded strings once and assert `painted[i].ToString() == reloaded[i]` with the part name and both values in the message. The comment above it about comparing as strings stays true. `Painted()` always returns exactly three colours, and `PaintedParts` has three entries, so the loop covers the whole sequence, as the sequence comparison did.

Scene transitions are checked with `Assert.Equal(8, …)`, `Assert.Equal(9, …)` and `Assert.Equal(1, …)`. These print the numbers, but `OpenMakeUp` runs three times across the two tests, so "Expected 8, Actual 1" does not say which press of the cup failed or why. I am rewriting them as `Assert.True(Application.loadedLevel == n, message)`. The message names the step: pressing the cup, calling `GotoMain`, and three steps after leaving. It also names the scene that is actually loaded. The equality is unchanged. In `OpenMakeUp` I also add `Assert.NotNull(SminkanjeManager.instance)`. If the scene loads but the manager has not registered itself, the test should fail there. Today it would fail later with a null reference on `KarminLista` that points nowhere useful. This is a new check, not a relaxed one.

The lock and buy-panel checks get plain user messages. Examples are "KarminLista[1] should start locked", "the buy panel should close after buying for coins" and "KarminLista[1] should stay unlocked after returning to the make-up scene". In the second test, the `JavaCalled("showPosAds", "videorewardshop")` check says that a short balance should request a rewarded ad. The two `SenkaLista[2]` checks say whether the item was expected to stay locked or to unlock after `yx_addreward_t3`. Each of these uses the `bool, string` overloads of `Assert.True` and `Assert.False` that xunit already provides.

I considered writing diagnostics through `Debug.Log` from the test instead. That output is not attached to the failing assertion in the test report, and it would add noise to every passing run. A message on the assertion itself appears only when that assertion fails and sits right under the failing line, which is what a maintainer reads first.

Some checks I leave alone. `Assert.Equal("100", manager.CenaTeks.text)` and `Assert.Equal("100", manager.PareMainText.text)` already print both strings. So do the coin display check and `Assert.Equal(start, brush.transform.position)`, which prints both vectors. The two `PlayerPrefs.GetInt` equality checks already print both numbers. Wrapping these in messages would add words without adding information.

Here is an example with the animator. Suppose the second pair of drags leaves the face in the left-cheek state. Today the report is "Assert.True() Failure, Expected: True, Actual: False" at the second `FaceIn` line. Afterwards it reads: After two drags back to x = -3 the face should be in "sminka obrazD pocetna" (hash h1), but its current state has hash h2 at normalized time t. Here h1 and h2 are the numbers `Animator.StringToHash` and `shortNameHash` give at runtime. If h2 equals the hash of the left-cheek name, the cause is clear at once.

Here is an example with painting. Suppose the mouth trigger ignored the green tip and kept a red colour. Today `Assert.All` reports a failure for item 1 with "Assert.True() Failure". Afterwards the message is: usta should be painted green with no red by the brush's green tip, but its colour is followed by the actual `RGBA(...)` value. That names both the part and the colour.

Edge cases are minor. The messages use interpolation, which runs even when the assertion passes. The values involved are a few fields and a `ToString` on a colour, so this costs nothing noticeable in these tests. The order of every check, and every expected value, stays exactly as it is. Only the text shown on failure and the one new null check on the manager differ.

@@ -14,14 +14,26 @@
     {
         Find("Solja").SendMessage("OnMouseDown");
         EngineHost.Step();
-        Assert.Equal(8, Application.loadedLevel);
+        Assert.True(Application.loadedLevel == 8,
+            $"Pressing the cup should load the make-up scene 8, but scene {Application.loadedLevel} is loaded.");
+        Assert.NotNull(SminkanjeManager.instance);
         return SminkanjeManager.instance;
     }
 
     static Color[] Painted() => new[] { Find("obrazi").GetComponent<EnterSminkaobraz>().Oko.color,
         Find("usta").GetComponent<EnterSminkausta>().Oko.color, Find("sminkal").GetComponent<EnterSminka>().Oko.color };
 
-    static bool FaceIn(string state) => Find("Face").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    // Same order as the colours returned by Painted().
+    static readonly string[] PaintedParts = { "obrazi", "usta", "sminkal" };
+
+    // A state name cannot be read back from the animator, so a failure shows the expected state's
+    // hash next to the hash of the state the face is actually in.
+    static void AssertFaceIn(string state, string when)
+    {
+        AnimatorStateInfo info = Find("Face").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        Assert.True(info.IsName(state), $"After {when} the face should be in \"{state}\" (hash {Animator.StringToHash(state)}), " +
+            $"but its current state has hash {info.shortNameHash} at normalized time {info.normalizedTime:0.00}.");
+    }
 
     [Fact]
     public void BuyingBrushingAndPaintingAreKeptAcrossVisits()
@@ -29,16 +41,16 @@
         // 50 + 150 = 200 coins, so the 100-coin item can be bought, leaving 100.
         MelvoNorCall.GetInstance().yx_addreward_t1("150");
         SminkanjeManager manager = OpenMakeUp();
-        Assert.False(manager.KarminLista[0].LockImage.activeSelf);
-        Assert.True(manager.KarminLista[1].LockImage.activeSelf);
-        Assert.False(manager.KarminLista[1].Objekat.enabled);
+        Assert.False(manager.KarminLista[0].LockImage.activeSelf, "KarminLista[0] should start unlocked.");
+        Assert.True(manager.KarminLista[1].LockImage.activeSelf, "KarminLista[1] should start locked.");
+        Assert.False(manager.KarminLista[1].Objekat.enabled, "KarminLista[1] should not be usable while locked.");
 
         Find("OpenBuy1").SendMessage("OnMouseDown");
-        Assert.True(manager.BuyPanel.activeSelf);
+        Assert.True(manager.BuyPanel.activeSelf, "Pressing OpenBuy1 should open the buy panel.");
         Assert.Equal("100", manager.CenaTeks.text);
         manager.BuyForCoins();
-        Assert.False(manager.BuyPanel.activeSelf);
-        Assert.True(manager.KarminLista[1].Objekat.enabled);
+        Assert.False(manager.BuyPanel.activeSelf, "The buy panel should close after buying for coins.");
+        Assert.True(manager.KarminLista[1].Objekat.enabled, "KarminLista[1] should be usable after buying it for coins.");
         Assert.Equal("100", manager.PareMainText.text);
 
         manager.CheckStatesRumenilo();
@@ -49,11 +61,11 @@
         // A drag to x = 3 plays the left-cheek state; dragging back to x = -3 switches to the
         // right cheek.
         brush.SendMessage("OnMouseDrag");
-        Assert.True(FaceIn("sminka obrazL pocetna"));
+        AssertFaceIn("sminka obrazL pocetna", "a drag to x = 3");
         Input.mousePosition = new Vector3(-3f, 0f, 0f);
         brush.SendMessage("OnMouseDrag");
         brush.SendMessage("OnMouseDrag");
-        Assert.True(FaceIn("sminka obrazD pocetna"));
+        AssertFaceIn("sminka obrazD pocetna", "two drags back to x = -3");
         brush.SendMessage("OnMouseUp");
         EngineHost.RunSeconds(2f);
         Assert.Equal(start, brush.transform.position);
@@ -61,25 +73,33 @@
         Collider green = Find("cetka/zeleno").GetComponent<SphereCollider>();
         // Enter then stay on each face part paints it with the brush's green tip, a colour with
         // green and no red.
-        foreach (string part in new[] { "obrazi", "usta", "sminkal" })
+        foreach (string part in PaintedParts)
         {
             Find(part).SendMessage("OnTriggerEnter", green);
             Find(part).SendMessage("OnTriggerStay", green);
         }
         Color[] painted = Painted();
-        Assert.All(painted, c => Assert.True(c.g > 0f && c.r == 0f));
+        for (int i = 0; i < painted.Length; i++)
+            Assert.True(painted[i].g > 0f && painted[i].r == 0f,
+                $"{PaintedParts[i]} should be painted green with no red by the brush's green tip, but its colour is {painted[i]}.");
 
         Find("Gotomain").GetComponent<Gotomain>().GotoMain();
-        Assert.Equal(9, Application.loadedLevel);
+        Assert.True(Application.loadedLevel == 9,
+            $"GotoMain should load the transition scene 9, but scene {Application.loadedLevel} is loaded.");
         EngineHost.Step(3);
-        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(Application.loadedLevel == 1,
+            $"Three steps after leaving, the main room scene 1 should be loaded, but scene {Application.loadedLevel} is.");
         Assert.Equal("100", Managers.Coin.coinDisplay.text);
 
         manager = OpenMakeUp();
-        Assert.False(manager.KarminLista[1].LockImage.activeSelf);
+        Assert.False(manager.KarminLista[1].LockImage.activeSelf,
+            "KarminLista[1] should stay unlocked after returning to the make-up scene.");
         // Compared as strings so small float differences from saving and loading do not fail the
         // check.
-        Assert.Equal(painted.Select(c => c.ToString()), Painted().Select(c => c.ToString()));
+        string[] reloaded = Painted().Select(c => c.ToString()).ToArray();
+        for (int i = 0; i < PaintedParts.Length; i++)
+            Assert.True(painted[i].ToString() == reloaded[i],
+                $"{PaintedParts[i]} was painted {painted[i]} but came back as {reloaded[i]} after returning to the make-up scene.");
     }
 
     [Fact]
@@ -91,15 +111,17 @@
         // 50 coins are short for this item: an ad is requested, the item stays locked and the
         // saved balance stays 50.
         manager.BuyForCoins();
-        Assert.True(JavaCalled("showPosAds", "videorewardshop"));
-        Assert.True(manager.SenkaLista[2].LockImage.activeSelf);
+        Assert.True(JavaCalled("showPosAds", "videorewardshop"),
+            "Buying with too few coins should request the \"videorewardshop\" rewarded ad.");
+        Assert.True(manager.SenkaLista[2].LockImage.activeSelf, "SenkaLista[2] should stay locked when coins are short.");
         Assert.Equal(50, PlayerPrefs.GetInt("coins", 50));
 
         Find("OpenBuy2").SendMessage("OnMouseDown");
         manager.GledajVideo();
         // The reward callback after GledajVideo unlocks the item and saves "SnimanjeS2" as 1.
         MelvoNorCall.GetInstance().yx_addreward_t3("");
-        Assert.False(manager.SenkaLista[2].LockImage.activeSelf);
+        Assert.False(manager.SenkaLista[2].LockImage.activeSelf,
+            "SenkaLista[2] should unlock once the reward callback follows GledajVideo.");
         Assert.Equal(1, PlayerPrefs.GetInt("SnimanjeS2"));
     }
 }
